The range extrusion always runs along the planar brep's own local Z axis, and the user does not choose which way that axis points. When it points the wrong way, the only remedy is to rebuild the domain upstream with negated and swapped ends. Let users reverse the direction on the component itself, from its right-click menu. The setting should be off by default, be visible on the component while it is on, support undo, and be remembered with the document. Existing definitions must load and solve as they do now, with the same inputs and outputs.

SolveInstance reads the brep and the domain and hands both straight to AA_Breps.Extrude with a tolerance of 1.0e-4. The domain is measured along the local Z axis of the brep, so its sign only means something relative to that axis. Nothing here lets the user say which side is wanted. Two faces that look alike on screen can probably carry opposite normals, depending on how they were built, and then the same domain sends them to opposite sides. The user has to take the interval apart, negate both ends, swap them and rebuild it, which is a lot of wiring for a plain choice of side.

Reversing the axis amounts to mirroring the interval about zero, so I can do it before the call and leave the helper alone. Take a domain of 1 to 3. Today IN_Domain reaches Extrude as 1 to 3, and it still does with the option off. With it on, the interval becomes -3 to -1: same length, same distance from the base plane, other side. The initial value of 0 to 1 becomes -1 to 0, so the solid still touches the base plane. I swap the ends as well as negating them because negation alone turns 1 to 3 into -1 to -3, a decreasing interval, and I don't want to depend on how the helper treats one. A user who deliberately passes 3 to 1 gets -1 to -3, so the order they chose is kept too.

One edge case needs care. Rhino marks an unset number with a specific large negative value, and negating it gives a large positive number that no longer counts as unset. Mirroring an unset interval could therefore turn an invalid domain into one that looks valid and is enormous. I only mirror when IN_Domain.IsValid holds, and anything invalid goes to Extrude exactly as it does now, with whatever failure handling follows. A decreasing interval still counts as valid, so it is mirrored normally.

The obvious alternative is a third boolean input. It would allow a different choice for each brep in a list, which the menu does not. However, it changes the parameter layout of a component whose ComponentGuid stays the same, and saved definitions hold that layout. The tests also solve this component with just a brep and an interval, and read the extrusion from output 0. A setting on the component leaves both the inputs and the outputs as they are. The cost is that one setting covers every brep the component processes, and mixed directions need two components or a prepared domain. I accept that for what is mostly a quick correction.

A menu setting that vanishes on reload would be worse than none, so it has to go through Write and Read. Read starts from false and uses TryGetBoolean, so a document without the entry loads with the option off. New saves gain one extra boolean entry even when the option is off. The click handler records an undo event before it toggles, then expires the solution so the result updates at once. Since undo most likely restores the component through the same serialization, Read has to set the state in both directions, not only switch it on.

The setting also has to be visible, because a hidden toggle that mirrors geometry would be confusing. I put it behind a public Flip property whose setter updates Message, so the menu, loading and code all keep the caption consistent: "Flipped" when on, nothing when off. A public property also lets a test switch it without touching the menu. The header comment says the domain goes to the helper, so it gains a sentence about the mirroring.

Tests should pin that a planar face with domain 1 to 3 and Flip on gives an extrusion on the opposite side of its base plane, at distances 1 to 3, and that the result with Flip off is unchanged. A write and read round trip should keep the value both ways, and reading an archive without the entry should give false. An unset interval with Flip on should behave just as it does with Flip off. The new namespaces come from Grasshopper's own serialization library and Windows Forms; Grasshopper's component API already exposes both, though I still have to check that the project references them.

@@ -2,12 +2,15 @@
  * Extrudes a planar brep over an interval along its local Z axis. The brep and domain go unchecked
  * to AA_Breps.Extrude with a 1e-4 tolerance. The call returns a success flag, the extrusion and an
  * error message. The flag drives both the Extrusion output and the Test output.
+ * With Flip on, a valid domain is mirrored about the base plane before that call.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace GraphicStatics3D
 {
@@ -17,6 +20,15 @@
             "Extrude Planar Brep with domain", Universal.Plugin(), Universal.SubC_U4_Surface())
         { }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        // Extrudes along the reversed local Z axis. Off by default, saved with the document and
+        // shown in the caption under the component.
+        private bool _flip = false;
+        public bool Flip
+        {
+            get => _flip;
+            set { _flip = value; Message = value ? "Flipped" : null; }
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -39,6 +51,11 @@
             DA.GetData(0, ref IN_Brep);
             DA.GetData(1, ref IN_Domain);
 
+            // The ends are swapped as well as negated, so an increasing domain stays increasing.
+            // An invalid domain is left alone, as a negated unset value would pass for a number.
+            if (Flip && IN_Domain.IsValid)
+                IN_Domain = new Interval(-IN_Domain.T1, -IN_Domain.T0);
+
             /// Create extrusion
             var success = AA_Breps.Extrude(IN_Brep, IN_Domain, 1.0e-4, out Extrusion OUT_Extrusion, out var errorMSG);
             // Warns on a false flag or a null or invalid result, appending errorMSG from the
@@ -56,6 +73,33 @@
             // Test carries the same flag used to choose the Extrusion output.
             DA.SetData(1, success);
         }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Flip direction", Menu_FlipClicked, true, Flip);
+        }
+        private void Menu_FlipClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Flip direction");
+            Flip = !Flip;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("Flip", Flip);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A document without the entry loads with the option off.
+            bool flip = false;
+            reader.TryGetBoolean("Flip", ref flip);
+            Flip = flip;
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon => Properties.Resources._4d_2_ExtrudeBrep_Range;
         public override Guid ComponentGuid => new Guid("8F0C8EA1-15F6-4FBB-B0CB-9E1B09D0F1B2");
     }
